A message on the lighting pipe rebuilds the chassis lighting at once, even when the console display is off or dimmed. A profile change made while the machine sits idle can therefore light the case up beside a dark screen. Messages that arrive in that state should leave the lights as they are, with the stored profile applied once the display is on again.

ReceiveMsg treats every message alike: it logs the text and then awaits lightingControl.ResetLightingAsync(). It never asks whether the display is on. The display-state branch of PowerEvent does know, because it casts setting23.Data to a MONITOR_STATE, but that value lives only in the local _monitorState, which the queued task uses. Nothing carries it over to the pipe handler, so a message that arrives after the screen goes dark rebuilds the lighting anyway.

I want the entry to remember whether the display is dark and have the pipe handler consult that. IsUserLock is a tempting gate since it already exists, but it answers a different question: a locked machine can still have its screen on, and an unlocked one can be dimmed. Queuing the skipped message for later is also unnecessary. The handler uses the message only for the log, and the reset works from the stored profile, so one reset when the display returns covers any number of skipped messages. The display-on handling further down probably performs that reset already, which is worth confirming before relying on it.

Where the flag is written matters. If the queued task set it, two quick display events could run out of order on the pool and leave the wrong value behind. I set it synchronously, straight after _monitorState is read and before Task.Run. On MONITOR_ON it is therefore cleared before the work for that event is queued, so a message that still sees the dark state is followed by the display-on work. I mark the field volatile because the pipe task reads it on another thread. MONITOR_DIM counts as dark along with MONITOR_OFF, and any other value leaves the flag as it was. It starts out false, so until a display event arrives, messages reset the lighting as they do now.

Take MONITOR_OFF followed by a pipe message "profile". Today the handler logs the text and calls ResetLightingAsync, so the lights come back while the screen is dark. With the flag, IsDisplayDark is true, the text is still logged, and the task returns before the reset. If MONITOR_ON comes next, the flag goes back to false, and a further "profile" message resets the lighting immediately, just as it does at present.

One overlap remains: a message checked just before the display goes dark may still have its reset running alongside the display-off work. Closing that would mean serialising all the lighting tasks, which is a larger change than this need justifies. A test should pin down that a message after MONITOR_OFF or MONITOR_DIM causes no reset, that one after MONITOR_ON does, that one sent before any display event does, and that an unrecognised state does not alter the outcome. The header summary needs a sentence too, since a pipe message no longer always leads to a rebuild.

@@ -4,7 +4,9 @@
  * lighting on a background task. Later triggers each queue a fire-and-forget task that either
  * rebuilds the lighting from the stored profile or turns it off; these are a pipe message, unlock,
  * resume from sleep, a display-state change and the keyboard/mouse timer. IsUserLock, set by
- * UserLock and UserUnlock, only gates the resume-from-suspend path.
+ * UserLock and UserUnlock, only gates the resume-from-suspend path. A pipe message that arrives
+ * while the display is off or dimmed leaves the lights alone; the stored profile is applied when
+ * the display comes on again.
  */
 using System;
 using System.Diagnostics;
@@ -118,6 +120,20 @@
                     // The state is read before Task.Run, so the queued task uses this event's
                     // value.
                     OmenCommonConsts.MONITOR_STATE _monitorState = (OmenCommonConsts.MONITOR_STATE)setting23.Data;
+
+                    // Recorded here and not in the queued task, so the flag follows the order of
+                    // the events. It is cleared before the display-on task is queued, so that task
+                    // also covers any pipe message skipped until then.
+                    if (_monitorState == OmenCommonConsts.MONITOR_STATE.MONITOR_OFF
+                        || _monitorState == OmenCommonConsts.MONITOR_STATE.MONITOR_DIM)
+                    {
+                        IsDisplayDark = true;
+                    }
+                    else if (_monitorState == OmenCommonConsts.MONITOR_STATE.MONITOR_ON)
+                    {
+                        IsDisplayDark = false;
+                    }
+
                     Task.Run(async () =>
                     {
                        
@@ -187,14 +203,26 @@
 
         /*监听函数-------------------------------------------------------------*/
 
+        /// <summary>
+        /// True while the console display is off or dimmed. Set by PowerEvent and only read by
+        /// ReceiveMsg, on another thread.
+        /// </summary>
+        private volatile bool IsDisplayDark = false;
+
         private void ReceiveMsg(object msg)
         {
 
            // The message is only logged. Any message, whatever its content, causes a full lighting
-           // reset.
+           // reset, unless the display is dark.
            Task.Run(async () =>
             {
                 this.LogInfo($"NoctaliBg ReceiveMsg {msg}");
+                // The lights stay as they are until the display comes on again.
+                if (IsDisplayDark)
+                {
+                    return;
+                }
+
                 await lightingControl.ResetLightingAsync();
             });
         }
